When the player uses one of the four items on this NPC, the item disappears from the saved prop list at the click, but its use is recorded only once the animation reaches its reveal or its end. Progress captured in between has neither the item nor the step, and the ordered chain can never be finished. Likewise, if the level is initialised again mid-animation, the old use still lands on the freshly loaded state. An item should leave the saved list only when its use takes effect, and a re-initialised level should ignore uses begun before it.

The three reveal methods, for 1200, 1201 and 1202, all follow one pattern. The click branch plays a sound, takes the item out of the inventory, calls `_propList.Remove`, and starts the method. The method then waits 0.35 s before it sets `_is_use_state` for its slot and bumps `_thinkindex`. So one logical event, "this item was used", is written to the saved data in two halves with an animation between them.

Take a player with 1200 and 1201 in `_propList`, no slots used and `_thinkindex` at 0. They click with 1200 selected. Under the present lines the list becomes just 1201 immediately, while slot 0 stays false until 0.35 s. If the state is captured at 0.2 s, it says that 1200 is neither owned nor used. On restore, the 1201 branch needs slot 0 to be true, the 1200 branch needs the item, and the item no longer exists. The chain is stuck for good.

The last item has the same gap, and probably a wider one. The 1203 branch drops the id from the list and starts `_useanis[3]`, and nothing in that path records anything until the completion callback runs `ZC`. An interruption before then loses 1203 with nothing to show for it.

There is a second fault in the same window. The delayed callbacks read the `data_New` field when they fire, not when the click happens, and `Init` reassigns that field. If the player clicks with 1200 at time 0 and `Init` runs at 0.2 s, the callback at 0.35 s still marks slot 0 and increments `_thinkindex`, now in whatever state was just loaded. A fresh level would start with a step done that nobody performed. The level service does call `Init` on this component; whether it does so again on a live instance when a level restarts is something I infer rather than know, but nothing here protects against it.

I see two ways to close the first gap. One is to record the slot at the click, beside the list removal. The other is to delay the list removal until the slot is recorded. Both make the two writes a single step, but they differ in what else they disturb.

Recording at the click would let the 1201 branch match straight after 1200 is accepted, while the first reveal is still pending, because the only thing that branch checks about 1200 is slot 0. Two reveals and their leg switches could then overlap. It would also move the `_thinkindex` change earlier, and for the last item it would mean pulling the recording out of `ZC`, which is a larger disturbance. I prefer to delay the removal: the slot flags, `_thinkindex` and the leg timing all stay where they are, and only the list write moves.

With that choice, the same example gives 1200 and 1201 in the list with no slot used at 0.2 s, which is simply the state before the click. At 0.35 s the list becomes 1201, slot 0 becomes true and `_thinkindex` becomes 1 in the same callback. A capture at any moment sees either the whole use or none of it, and in the second case the player can use the item again.

Since each reveal method would need the same new behaviour, I don't want to write it three times. They differ only in the slot, the item id and the animator bool: `isgu`, `isxiuqiu` and `isjianzi`. One method taking those three values replaces them, and each click branch passes its own literals. The extra `_is_lfr_show` check inside the 1200 method goes away with it; its own comment says that `Btn_ClickDXJ` has already checked the flag. The 1203 path keeps its own method because it has no reveal tween.

For the stale callbacks I use a counter that `Init` increments before it does anything else. Each use remembers the value at its start and does nothing if the value has changed by the time it would take effect. In the restart example the click remembers 1, `Init` moves the counter to 2, and the callback at 0.35 s returns without touching the item, the list, the slot or `_thinkindex`.

Killing the stored `Sequence` in `Init` would be the obvious alternative for the three reveals. It doesn't cover the last item, though, whose callback is handed to the `PlayShow` of a `UseItemAni`, and I would have to check whether initialising that object cancels it. A plain boolean for "use in progress" is weaker too: reset by `Init` and set again by a quick new click, it would let the old callback through. The counter handles both kinds of callback in the same way.

I leave the 0.6 s callback unguarded. It only puts back leg 0, the leg every use ends on, so a late one writes no progress and shows nothing wrong. Inside the reveal, the visual lines that touch the item still come before the data writes. If the item object has been destroyed by then, touching its transform fails first, and the saved data stays whole, with the item still in the list.

The visible cost is that `_propList` holds an accepted item a little longer: 0.35 s for the first three, and until the animation ends for 1203. The inventory itself still loses the item at the click, so the player sees no difference. Anything that rebuilds the inventory from the list during that time would show the item again, and that still has to be checked. So does the assumption that a restart refills the inventory from the list, which is probably how a restored item gets back into the player's hands. Saves already caught in the broken state aren't repaired, because an item lost this way looks the same as one not yet picked up.

The comments have to follow. The header says an accepted item leaves both the inventory and the prop list before its animation, and the comment in the first click branch says the same. Both would be wrong, so I reword them to say when each removal happens, and the comment on the 1203 path gains the same point.

A test should click with 1200 selected and assert that the list still contains 1200 and slot 0 is false before 0.35 s, then that both have flipped and `_thinkindex` has risen by exactly one afterwards. A second should call `Init` between the click and the reveal, let the time run out, and find slot 0 false and `_thinkindex` unmoved. The same pair for 1203, around the end of its animation, covers the remaining path. Any existing check that reads `_propList` right after a click would need to let the animation run first.

@@ -2,8 +2,10 @@
  * Drives the item-use chain on one NPC. Items 1200, 1201, 1202 and 1203 are accepted only in that
  * order, and only after the bubble game has set `_is_lfr_show`. Init first resets every visual to
  * its default, then TwoInit reapplies the saved state, then it starts the bubble game. Each
- * accepted item is removed from the inventory and the saved prop list and plays its use animation.
- * A tween then reveals the item, records it and bumps `_thinkindex`. The last item runs ZC, which
+ * accepted item leaves the inventory at once and plays its use animation. A tween then reveals the
+ * item and, in one step, drops it from the saved prop list, records it and bumps `_thinkindex`, so
+ * an interrupted use can be repeated. The last item leaves the list when its animation ends and
+ * runs ZC, which
  * hands off to the other two NPC services and moves the camera.
  */
 using System.Collections.Generic;
@@ -45,8 +47,15 @@
 
     
 
+    /// <summary>
+    /// Incremented by every Init. A use that was started in an earlier round is dropped instead of
+    /// being applied to the state loaded since then.
+    /// </summary>
+    int _useround;
+
     public void Init()
     {
+        _useround++;
         data_New = Pass12Service_New.instance.data;
         _zc = Pass12Service_New.instance._zc;
         // The order matters: First_GameInit resets everything, then TwoInit overrides it from the
@@ -98,70 +107,36 @@
 
     }
 
-    void Btn_Useitem_1200_End()
-    {
-        // The same flag is already checked in Btn_ClickDXJ before this method is reached.
-        if (data_New._is_lfr_show)
-        {
-            _useanis[0].PlayShow(null,0.3f,0.15f);
-            // Timeline: at 0.35 s the item appears, its animator bool is set, the slot is
-            // recorded, `_thinkindex` is incremented and leg 1 is shown. At 0.6 s leg 0 returns,
-            // so leg 1 is visible for about 0.25 s.
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(0.35f);
-            seq.AppendCallback(delegate {
-                _items[0].transform.localScale = Vector3.one;
-                _itemani[0].SetBool("isgu", true);
-                data_New._is_use_state[0] = true;
-                data_New._thinkindex++;
-                ShowStateleg(1);
-                
-            });
-            seq.InsertCallback(0.6f,delegate {
-                ShowStateleg(0);
-            });
-            
-            
-           
-
-        }
-    }
-    void Btn_Useitem_1201_End()
-    {
-        _useanis[1].PlayShow(null,0.3f,0.15f);
-
-        // Same timeline as item 1200: the reveal comes at 0.35 s and the leg resets at 0.6 s.
+    /// <summary>
+    /// Uses and reveals the item of slot 0, 1 or 2. The item has already left the inventory, but it
+    /// stays in the saved prop list until the reveal records its slot.
+    /// </summary>
+    void Btn_Useitem_Reveal(int slot, int itemId, string aniBool)
+    {
+        int round = _useround;
+        _useanis[slot].PlayShow(null,0.3f,0.15f);
+
+        // Timeline: at 0.35 s the item appears, its animator bool is set, the item leaves the prop
+        // list, the slot is recorded, `_thinkindex` is incremented and leg 1 is shown. At 0.6 s
+        // leg 0 returns, so leg 1 is visible for about 0.25 s.
         Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(0.35f);
-            seq.AppendCallback(delegate {
-                _items[1].transform.localScale = Vector3.one;
-                _itemani[1].SetBool("isxiuqiu", true);
-                data_New._is_use_state[1] = true;
-                data_New._thinkindex++;
-                ShowStateleg(1);
-                
-            });
-            seq.InsertCallback(0.6f,delegate {
-                ShowStateleg(0);
-            });
-            
-    }
-    void Btn_Useitem_1202_End()
-    {
-        _useanis[2].PlayShow(null,0.3f,0.15f);
-
-        Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(0.35f);
-            seq.AppendCallback(delegate {
-                _items[2].transform.localScale = Vector3.one;
-                _itemani[2].SetBool("isjianzi", true);
-                data_New._is_use_state[2] = true;
-                data_New._thinkindex++;
-                ShowStateleg(1);
-            });
-            seq.InsertCallback(0.6f,delegate {
-                ShowStateleg(0);
-            });
+        seq.AppendInterval(0.35f);
+        seq.AppendCallback(delegate {
+            // Init has run since the click, so this use does not belong to the current state.
+            if (round != _useround)
+            {
+                return;
+            }
+            _items[slot].transform.localScale = Vector3.one;
+            _itemani[slot].SetBool(aniBool, true);
+            Pass12Service_New.instance.data._propList.Remove(itemId);
+            data_New._is_use_state[slot] = true;
+            data_New._thinkindex++;
+            ShowStateleg(1);
+        });
+        seq.InsertCallback(0.6f,delegate {
+            ShowStateleg(0);
+        });
     }
     void Btn_Useitem_1203_Fail()
     {
@@ -170,9 +145,15 @@
     void Btn_Useitem_1203_End()
     {
         // The final item has no reveal tween. ZC runs from the use animation's completion
-        // callback.
+        // callback, and the item leaves the saved prop list at that same moment.
+        int round = _useround;
         _useanis[3].PlayShow(delegate
         {
+            if (round != _useround)
+            {
+                return;
+            }
+            Pass12Service_New.instance.data._propList.Remove(1203);
             ZC();
         },0.3f,0.15f);
 
@@ -199,12 +180,12 @@
          if (!data_New._is_use_state[0] && _curItem.Inventory.Id == 1200)
         {
             // Every accepted branch plays the same clip, removes the item from the inventory and
-            // the saved prop list, and only then starts its animation.
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError,
-                    true,1);
-            InventoryManager.instance.RemoveInventoryItem(_curItem);
-            Pass12Service_New.instance.data._propList.Remove(_curItem.Inventory.Id);
-            Btn_Useitem_1200_End();
+            // only then starts its animation. The saved prop list keeps the item until the use
+            // takes effect.
+            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError,
+                    true,1);
+            InventoryManager.instance.RemoveInventoryItem(_curItem);
+            Btn_Useitem_Reveal(0, 1200, "isgu");
         }
 
         else if (!data_New._is_use_state[1] && data_New._is_use_state[0] && _curItem.Inventory.Id == 1201)
@@ -212,23 +193,20 @@
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError,
                     true,1);
             InventoryManager.instance.RemoveInventoryItem(_curItem);
-            Pass12Service_New.instance.data._propList.Remove(_curItem.Inventory.Id);
-            Btn_Useitem_1201_End();
+            Btn_Useitem_Reveal(1, 1201, "isxiuqiu");
         }
         else if (!data_New._is_use_state[2] && data_New._is_use_state[1] && _curItem.Inventory.Id == 1202)
         {
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError,
                     true,1);
             InventoryManager.instance.RemoveInventoryItem(_curItem);
-            Pass12Service_New.instance.data._propList.Remove(_curItem.Inventory.Id);
-            Btn_Useitem_1202_End();
+            Btn_Useitem_Reveal(2, 1202, "isjianzi");
         }
         else if (!data_New._is_use_state[3] && data_New._is_use_state[2] && _curItem.Inventory.Id == 1203)
         {
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError,
                     true,1);
             InventoryManager.instance.RemoveInventoryItem(_curItem);
-            Pass12Service_New.instance.data._propList.Remove(_curItem.Inventory.Id);
             Btn_Useitem_1203_End();
         }
 
